The exception keeps only the finished message text. Code that turns these exceptions into structured responses cannot get the arguments the message was built from, or the unformatted description, without parsing the message. Building the message can also fail. If a description's placeholders do not match the arguments given, or the code is not a defined member, the constructor throws a different exception and the real error is lost.

The exception should expose its message template and format arguments. Constructing it should never throw. A mismatch should keep the template and show the arguments, and an undefined code should read as its numeric value.

Every constructor chains to the four-argument one. That constructor passes CreateErrorMessage(errorCode, args) to the base Exception and then stores ErrorCode and ErrorCategory. CreateErrorMessage reads the Description attribute through reflection. If that gives null or empty text, it falls back to Enum.GetName. When args is non-empty it returns string.Format(message, args). The args themselves are dropped after formatting, and the template is dropped with them. A caller that wants to localise the error, or report "which printer" as a separate field, has only the final string.

The more serious gap is that string.Format runs inside the base-constructor argument. Say a description holds "{1}" and only one argument is passed, or it holds a literal brace such as "{name}". Then string.Format throws FormatException before the PrintingServiceException exists. The caller sees a FormatException with nothing about the error code. That is the worst outcome for an error type whose only job is to report a failure.

A second path fails the same way. For a value outside the enum, such as (PrintingServiceErrorCode)999, GetErrorCodeDescription returns null. errorCode.ToString() is "999", GetMember finds nothing, and the null-conditional chain ends in null. GetDefaultErrorCodeDescription then returns the result of Enum.GetName, which is null for an undefined value despite the `!`. With arguments, string.Format(null, args) throws ArgumentNullException. Without arguments, a null message reaches the base class, so Message becomes the generic "Exception of type ... was thrown" text.

I want template resolution in one place so the constructor and CreateErrorMessage cannot drift apart. A private static GetMessageTemplate keeps the current order: the Description text first, then the enum name. If both come back empty it returns errorCode.ToString(), which for an undefined value is its number. Formatting moves into FormatMessage. It tries string.Format and catches only FormatException. On failure it returns the template followed by the arguments joined with ", " inside square brackets, so nothing the caller passed is lost. I don't swallow every exception there. With a template that is never null, FormatException is the only realistic failure, and a broad catch would hide real bugs.

I considered throwing nothing and just leaving the raw template. That hides the arguments, which are often the most useful part, such as the printer name. I also considered appending the arguments only for some cases. The bracketed suffix is simple, readable, and clearly not a normal message, so it marks a description that needs fixing. string.Join with object arguments turns null elements into empty strings, so null arguments are fine.

On the new surface, MessageTemplate holds the unformatted description with its placeholders. ErrorArguments exposes the arguments as IReadOnlyList<object?>, which needs a using for System.Collections.Generic. Both are set in the four-argument constructor next to ErrorCode and ErrorCategory. The other constructors all chain there, so every instance gets them. I clone the array rather than keeping the caller's reference, so later changes to a params array the caller owns do not leak into the exception. When args is null or empty I use Array.Empty, so callers never have to null-check. The constructor calls GetMessageTemplate a second time, after the base constructor has already resolved it. That is two reflection lookups instead of one, but it avoids threading state through a static base-constructor argument.

CreateErrorMessage is public and keeps its signature. Its behaviour is unchanged in every case that works today. It still formats only when args is non-null and non-empty, so a description with "{0}" stays literal when no arguments are given. The existing comment already says this. I extend it to point at the new fallback instead of leaving it implying that formatting can throw. The class header comment also needs mending, since the constructor now stores more than the code and its category, and construction no longer fails on bad arguments.

Here is an example of the normal case. For PrinterDoesntExist with "P1", the current code produces "Printer does not exist: P1", and so does the new code. The exception now also carries MessageTemplate "Printer does not exist: {0}" and ErrorArguments with the single element "P1". For a failing case, take an undefined value 999 with argument "x". Today this throws ArgumentNullException from string.Format. After the change the template is "999". Formatting "999" with one argument just returns "999", so Message is "999". The same value with no arguments today gives the generic base-class message, and afterwards gives "999". For a description holding "{1}" with one argument "P1", today's FormatException becomes the template text followed by " [P1]".

The observable differences a caller can hit are exactly these: the two new properties, no FormatException from construction, no ArgumentNullException for undefined codes, and the numeric text for undefined codes in place of the generic base message. ErrorCategory resolution is unchanged. GetErrorCodeDescription and GetDefaultErrorCodeDescription stay as they are and are reused. The params-versus-innerException overload note on the second constructor stays true.

Tests should pin down five cases. First, a defined code with matching arguments keeps its exact current message and exposes the template and a copy of the arguments. Second, no arguments gives an empty ErrorArguments and an unformatted Message equal to MessageTemplate. Third, mutating the passed array after construction does not change ErrorArguments. Fourth, an undefined enum value constructs cleanly with Message equal to its number, with and without arguments. Fifth, CreateErrorMessage called directly with a mismatched template returns the bracketed fallback rather than throwing. That last case probably needs a code whose description has more placeholders than the test passes arguments. It is worth checking whether any existing code has such a description, or whether the test has to pass too few arguments to one that takes a single placeholder. A single placeholder with zero arguments never formats, so it cannot exercise the fallback.

@@ -1,10 +1,12 @@
 /*
  * Exception tied to a PrintingServiceErrorCode. Every constructor chains to the four-argument one,
- * which builds the message from the code's Description attribute and stores the code and its
- * category. Both attribute lookups use reflection on the enum member and swallow failures, giving
- * null or ServerError.
+ * which builds the message from the code's Description attribute and stores the code, its
+ * category, the unformatted message template and the format arguments. Both attribute lookups use
+ * reflection on the enum member and swallow failures, giving null or ServerError. Building the
+ * message never throws: mismatched arguments and undefined codes fall back to readable text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -35,6 +37,8 @@
     {
         ErrorCode = errorCode;
         ErrorCategory = GetErrorCodeCategory(errorCode);
+        MessageTemplate = GetMessageTemplate(errorCode);
+        ErrorArguments = args == null || args.Length == 0 ? Array.Empty<object?>() : (object?[])args.Clone();
     }
 
     static string? GetErrorCodeDescription(PrintingServiceErrorCode errorCode)
@@ -76,21 +80,54 @@
         return Enum.GetName(typeof(PrintingServiceErrorCode), errorCode)!;
     }
 
+    static string GetMessageTemplate(PrintingServiceErrorCode errorCode)
+    {
+        var template = GetErrorCodeDescription(errorCode);
+
+        if (string.IsNullOrEmpty(template))
+            template = GetDefaultErrorCodeDescription(errorCode);
+
+        // Enum.GetName gives null for a value outside the enum, so fall back to its numeric text.
+        return string.IsNullOrEmpty(template) ? errorCode.ToString() : template;
+    }
+
+    static string FormatMessage(string template, object[] args)
+    {
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException)
+        {
+            // A template whose placeholders do not match the arguments must not replace the
+            // exception being built, so the raw template is kept and the arguments are appended.
+            return template + " [" + string.Join(", ", args) + "]";
+        }
+    }
+
     public PrintingServiceErrorCode ErrorCode { get; private set; }
 
     public PrintingServiceErrorCodeCategory ErrorCategory { get; private set; }
 
+    /// <summary>
+    /// The unformatted description of ErrorCode, with its placeholders intact.
+    /// </summary>
+    public string MessageTemplate { get; private set; }
+
+    /// <summary>
+    /// A copy of the arguments the message was formatted with; empty when none were given.
+    /// </summary>
+    public IReadOnlyList<object?> ErrorArguments { get; private set; }
+
     public static string CreateErrorMessage(PrintingServiceErrorCode errorCode, object[]? args)
     {
-        var message = GetErrorCodeDescription(errorCode);
-
-        if (string.IsNullOrEmpty(message))
-            message = GetDefaultErrorCodeDescription(errorCode);
+        var message = GetMessageTemplate(errorCode);
 
         // Formatting runs only when arguments are given: PrinterDoesntExist with "P1" reads
-        // "Printer does not exist: P1", while without args the {0} stays literal.
+        // "Printer does not exist: P1", while without args the {0} stays literal. Arguments that
+        // do not fit the placeholders no longer throw; FormatMessage keeps the template instead.
         if (args != null && args.Length > 0)
-            return string.Format(message, args);
+            return FormatMessage(message, args);
 
         return message;
     }
